The settings tests follow a choice in one direction only. Music and sounds are checked once both are off, so two crossed controls, or one that can never be switched back on, would still pass. Developer mode is switched off without looking at the panel afterwards, and the credits are closed without checking how the settings come up next time. Players go back to this panel to undo earlier choices. The tests should cover each audio control on its own and in both directions, and check what the panel shows on every return. Existing checks stay.

The audio test reaches its assertions with music and sounds both muted. It expects both mute flags to be true and both PlayerPrefs values to be 0, then opens the panel again and expects both toggles to be off. Every expectation is the same for music as for sounds. That symmetry is the weakness: the test proves that two things went off, but not which control turned off which.

Suppose the two handlers were crossed, so that the music control drove the sounds. With both off, the flags are still true and true, the stored values are still 0 and 0, and the reopened toggles still both read off, so the present lines pass. The same goes for a handler that mutes properly but ignores a request to unmute, because nothing in these lines ever switches anything back on.

The way out is to go through states where the two differ. From both off, I call MusicToggle(true) alone and expect the mute flags to be false for music and true for sounds. Crossed handlers would give true and false, and a handler that never unmutes would give true and true, so both faults now fail. Then SoundsToggle(true) must leave both playing, and MusicToggle(false) must leave music muted and sounds playing. Between them these steps switch each control back on, and cover both mixed states.

Each step needs the same two observations: what AudioManager says now, and what a freshly opened panel shows. I put those in CheckAudio, which takes the expected music and sound states and returns the new panel, so the next step acts on the panel the player would actually have in front of them. Closing and opening again is its own small helper, ReopenSettings, because the developer mode test needs it as well. A theory with one row per combination would be the obvious alternative, but each row would start from a fresh game and would lose the thing I want to pin down, which is changing a choice that was made earlier in the same session.

The stored values need some care. The present lines show that off is kept as 0, so after music comes back I still expect 0 under AudioManager.PP_SOUND, and after music goes off again I expect 0 under AudioManager.PP_MUSIC. I don't assert a number for the on state. It is probably 1, but nothing here establishes that, and a test should not invent a storage convention. The reopened toggle and the mute flag cover the on state by what the player gets.

Developer mode has the same gap in a different form. The present test sees the toggle on after reopening, switches it off and checks that the developer_mode key is gone, then stops. A panel that kept showing the toggle on would go unnoticed. I open it once more and expect the toggle to be off. I also check the key again after that, because a panel that fires its own handler while filling in its toggle could write the key back merely by being opened.

The credits test ends when closing the window hides the crew view. I add one more opening and read _crew from the panel that comes up, expecting it not to be shown. This makes sure the player returns to the settings and not to the credits they left open. It relies on _crew being set on a panel where ShowCrew has not been called yet, which is probably so for a part of the prefab but should be confirmed when the test first runs.

No existing expectation is lost. The check that both toggles are off after reopening moves into CheckAudio(false, false), which also repeats the mute check and compares the two toggles separately. The direct assertions on both flags and both stored zeros stay ahead of it. In the developer mode test the close and the open simply become ReopenSettings, with the same two calls in the same order. Only test code is involved, so the game's behaviour and its stored keys are untouched.

@@ -43,6 +43,24 @@
             // The panel opens within the push, so ActiveWindow is checked at once.
             GUIEventAggregator.ClickGameplayGUIHomeButton.Push(new GameEventArgs<GameplayGUIHome.ButtonType>(GameplayGUIHome.ButtonType.Settings));
             return Assert.IsType<SettingsPanel>(ActiveWindow);
+        }
+
+        // Closes the settings panel and opens it again, as a player coming back to it does.
+        private static SettingsPanel ReopenSettings()
+        {
+            Singleton<WindowManager>.Instance.CloseWindow();
+            return OpenSettings();
+        }
+
+        // Checks which of music and sounds play now, and that the reopened settings panel shows
+        // the same. Returns the reopened panel for the next step.
+        private static SettingsPanel CheckAudio(bool music, bool sound)
+        {
+            Assert.Equal(new[] { !music, !sound }, new[] { AudioManager.Instance.MusicMute, AudioManager.Instance.SoundMute });
+            SettingsPanel settings = ReopenSettings();
+            Assert.Equal(music, Field<UnityEngine.UI.Toggle>(settings, "_tglMusic").isOn);
+            Assert.Equal(sound, Field<UnityEngine.UI.Toggle>(settings, "_tglSounds").isOn);
+            return settings;
         }
 
         [Fact]
@@ -285,10 +303,22 @@
 
             Assert.True(AudioManager.Instance.MusicMute && AudioManager.Instance.SoundMute);
             Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt(AudioManager.PP_MUSIC), PlayerPrefs.GetInt(AudioManager.PP_SOUND) });
-            Singleton<WindowManager>.Instance.CloseWindow();
             // The reopened panel shows both toggles off, matching the stored state.
-            settings = OpenSettings();
-            Assert.False(Field<UnityEngine.UI.Toggle>(settings, "_tglMusic").isOn || Field<UnityEngine.UI.Toggle>(settings, "_tglSounds").isOn);
+            settings = CheckAudio(false, false);
+
+            // Music comes back by its own toggle; the sounds stay off, in the store as well.
+            settings.MusicToggle(true);
+            Assert.Equal(0, PlayerPrefs.GetInt(AudioManager.PP_SOUND));
+            settings = CheckAudio(true, false);
+
+            // The sounds follow, so both play again.
+            settings.SoundsToggle(true);
+            settings = CheckAudio(true, true);
+
+            // Music off once more, this time with the sounds left on.
+            settings.MusicToggle(false);
+            Assert.Equal(0, PlayerPrefs.GetInt(AudioManager.PP_MUSIC));
+            CheckAudio(false, true);
         }
 
         [Fact]
@@ -421,13 +451,16 @@
             // Turning the mode on writes 1 to developer_mode; turning it off deletes the key
             // instead of writing 0.
             Assert.Equal(1, PlayerPrefs.GetInt("developer_mode"));
-            Singleton<WindowManager>.Instance.CloseWindow();
-
-            SettingsPanel settings = OpenSettings();
+            SettingsPanel settings = ReopenSettings();
             // The reopened panel shows the toggle on, matching the stored state.
             Assert.True(Field<UnityEngine.UI.Toggle>(settings, "_developerModeToggle").isOn);
             settings.ToggleDeveloperMode(false);
             Assert.False(PlayerPrefs.HasKey("developer_mode"));
+
+            // Off is shown as well, and opening the panel does not write the key back.
+            settings = ReopenSettings();
+            Assert.False(Field<UnityEngine.UI.Toggle>(settings, "_developerModeToggle").isOn);
+            Assert.False(PlayerPrefs.HasKey("developer_mode"));
         }
 
         [Fact]
@@ -441,6 +474,8 @@
 
             Singleton<WindowManager>.Instance.CloseWindow();
             Assert.False(crew.isShown);
+            // Coming back shows the settings, not the credits that were open at the close.
+            Assert.False(Field<Crew>(OpenSettings(), "_crew").isShown);
         }
 
         [Fact]
